When a GPS time has many fractional-second digits, the GGA time comes out wrong or the fix is lost. Eight digits give a time a few milliseconds before the whole second. Ten or more digits make the parse fail, which discards an otherwise valid position. Any number of fraction digits should give correct milliseconds.

The constructor works out milliseconds as Int32.Parse of the digits after index 7, times 1000, divided by 10 to the power of the digit count. The multiplication is plain unchecked int arithmetic, so it silently wraps once the fraction reaches eight digits. With "123519.12345678", 12345678 * 1000 wraps to -539223888. Divided by 10^8 and cast to int, that is -5 ms, so the time becomes 12:35:18.995 instead of 12:35:19.123. With ten or more digits, Int32.Parse itself overflows and throws. The shared catch then zeroes latitude and longitude and sets the fix to None, so the time field alone throws away a good position. There is a second problem. The length check uses time.Trim(), but the substrings and fractionDigits use the untrimmed string, so surrounding whitespace shifts every field.

One option is to parse "0." plus the fraction as a double and multiply by 1000. That avoids the overflow, but binary rounding can push a value like 0.xx5 * 1000 just below the integer, and the cast then truncates it. Milliseconds need only three digits. So I cut the fraction to its first three digits, or pad it with zeros to three, and parse that as an int. This is exact, cannot overflow, and truncates the same way the old formula did for valid inputs. "123519.50" still gives 500 ms, "123519.5" gives 500 and "123519.1234" gives 123. The fractionDigits variable and its IndexOf trick are no longer needed.

I trim the time once and use the trimmed string for every substring. A time of 7 or fewer trimmed characters, such as "123519" or "123519.", still takes the short branch. A non-digit in the fraction still makes Int32.Parse throw and lands in the same catch as before, so malformed input is treated as it is today. The comment about the fraction is rewritten to describe the cut-and-pad rule.

Tests should check that "123519.50" gives 12:35:19.500 and that "123519.12345678" gives 12:35:19.123. They should also check that "123519.1234567890" keeps its latitude, longitude and fix instead of falling back to zero and None.

@@ -55,24 +55,26 @@
         {
             try {
                 NOS = numberOfSatelites;
-                // Counts the characters after the first '.' in the time. Without a dot, IndexOf
-                // returns -1 and the count is the whole length, so only the short branch can use
-                // it safely.
-                int fractionDigits = time.Length - (time.IndexOf(".")+1);
+                string trimmedTime = time.Trim();
                 // Only a time longer than hhmmss is treated as having a fractional part. Those
-                // digits start at index 7 and are a fraction of a second, so "123519.50" gives 500
-                // ms.
-                if (time.Trim().Length > 7) {
+                // digits start at index 7 and are a fraction of a second. They are cut or padded
+                // to three digits of milliseconds, so "123519.50" gives 500 ms and any number of
+                // digits is read without overflowing.
+                if (trimmedTime.Length > 7) {
+                    string fraction = trimmedTime.Substring(7);
+                    if (fraction.Length > 3) {
+                        fraction = fraction.Substring(0, 3);
+                    }
                     _time = new TimeSpan(0, 
-                        Int32.Parse(time.Substring(0,2)), 
-                        Int32.Parse(time.Substring(2,2)), 
-                        Int32.Parse(time.Substring(4,2)), 
-                        (int)(Int32.Parse(time.Substring(7, fractionDigits)) * 1000 / Math.Pow(10, fractionDigits)));
+                        Int32.Parse(trimmedTime.Substring(0,2)), 
+                        Int32.Parse(trimmedTime.Substring(2,2)), 
+                        Int32.Parse(trimmedTime.Substring(4,2)), 
+                        Int32.Parse(fraction.PadRight(3, '0')));
                 } else {
                     _time = new TimeSpan(0,
-                        Int32.Parse(time.Substring(0, 2)),
-                        Int32.Parse(time.Substring(2, 2)),
-                        Int32.Parse(time.Substring(4, 2)));
+                        Int32.Parse(trimmedTime.Substring(0, 2)),
+                        Int32.Parse(trimmedTime.Substring(2, 2)),
+                        Int32.Parse(trimmedTime.Substring(4, 2)));
                 }
                 // Double.Parse takes its separator from NumberDecimalSeparator, which this object
                 // leaves at its invariant ".", so the currency settings have no effect on the
